Importing contacts from a CSV file breaks as soon as a field holds a comma. Company names such as "East Star, Ltd." are normal in real address books. Excel wraps such fields in double quotes, but the import splits every line on each comma. The quotes end up in the data and the remaining columns shift, so the company and position are stored wrongly. Quoted fields that contain line breaks or doubled quotes come apart in the same way. The import should read fields the way spreadsheet programs write CSV, so that each card gets exactly the name, mobile, company and position shown in the spreadsheet.

Today the import handler reads the chosen file with File.ReadAllLines using System.Text.Encoding.Default. It then calls Split(',') on every line and takes the fields by position: name, mobile, company, position. That works only while no cell contains a comma. Excel, and most other tools that write CSV, put double quotes around any cell that holds a comma, a line break or a quote character. Inside such a cell, each quote is written twice. The current code knows nothing of these quotes.

Take the row A,13900000000,"East Star, Ltd.",Manager. The present lines split it into five pieces: A, 13900000000, "East Star, a leading-space Ltd." piece, and Manager. After Trim, CompanyName becomes "East Star with a stray leading quote, and Position becomes Ltd." with a trailing quote. Manager is dropped without any notice, because only the first four columns are read. The card is still counted as created. The user sees a success count while the stored data is wrong, which is worse than a visible failure.

Line breaks inside quoted cells cause a second, less obvious problem. ReadAllLines cuts the text at every CR, LF or CRLF, even inside quotes. A company cell that holds a line break therefore becomes two rows. The second half is read as a new contact whose name is the tail of the company text. That can create a card nobody asked for.

The cause is that the unit of work is the physical line rather than the CSV record. Adding some quote handling to the Split call cannot fix this, because a record may span several lines. So I read the whole file with File.ReadAllText, with the same path and encoding as before, and give the text to a small parser. The parser returns a list of string arrays, one per record. The existing loop then runs over those arrays instead of over lines. Everything after the point where l_fields is obtained stays as it is: the empty-name check, the positional mapping with its Length guards, the Trim calls, CreateCarte, and the created/failed counters.

Reading with ReadAllText keeps the encoding behaviour that the comment promises. Like ReadAllLines, it detects a byte order mark, so a UTF-8 file with a BOM is still read as UTF-8. Files without a BOM are still read with the ANSI code page that Excel uses. So the Chinese comment about ANSI and BOM stays true. I only extend it with a note about quoted fields.

I considered switching to TextFieldParser from Microsoft.VisualBasic.FileIO, since it already handles quoted fields. It would need a new assembly reference for the project, not just a using directive. It also treats fields with leading spaces before a quote in its own way, and it reports malformed lines by throwing, which this handler does not catch. A private parser of about fifty lines keeps the dependency set as it is. It also lets me choose lenient behaviour that suits hand-edited address books.

The parser is a character loop with one flag, l_inQuotes, and a StringBuilder for the current field. Outside quotes, a comma ends the field, and CR, LF or CRLF ends both the field and the record. Any other character is appended. A double quote opens a quoted field only when the field so far is empty or holds only whitespace. That way a row written as A, "East Star, Ltd." with a space after the comma is still understood. A quote in the middle of unquoted text, as in 5" tablet, stays a literal character. Inside quotes, a doubled quote becomes one quote character, a single quote closes the field, and commas and line breaks are kept as text. After a closing quote the field goes on collecting characters until the next comma or line end, so stray text after the quote is kept rather than rejected.

Blank lines have to behave exactly as before. Earlier, an empty line gave Split a one-element array holding an empty string, which the empty-name check then skipped without counting it. The parser turns an empty line into a record with one empty field, so the same check skips it the same way. At the end of the text, the parser adds a last record only if there is content left in the current field or in the collected fields. A trailing newline therefore does not produce an extra record. Even if it did, the record would have an empty name and would be skipped, so the counts cannot change either way. A file whose last line has no newline still yields its last row.

An unclosed quote is the main malformed case. The parser then takes the rest of the file into that one field, which is what spreadsheet programs do as well. The result is one card with a very long field instead of an exception. The count stays honest: either the service accepts that card, or CreateCarte reports false and it counts as failed. Since the existing Trim is applied after unquoting, spaces just inside the quotes are removed, just as spaces around unquoted fields are today. An embedded line break inside a quoted company or position is kept inside the value, which is what the spreadsheet shows.

For the example row, the new code gives four fields: A, 13900000000, East Star, Ltd., and Manager. RealName is A, Mobile is 13900000000, CompanyName is East Star, Ltd. and Position is Manager, and the card counts as created if the service returns a non-zero ID. A plain row such as B,13800000000 gives the same result as before: two fields, CompanyName and Position null. So existing files that never used quotes import exactly as they do now.

Apart from the loop header and the new parser, the file needs using directives for System.Collections.Generic and System.Text, for the list and the StringBuilder. The fully qualified System.Text.Encoding.Default in the read call still compiles with the new using in place. The English comment above the field mapping describes splitting on commas, and that would become false, so I rewrite it with a quoted example. The file header says the import reads "the rows" of a CSV file, and I adjust it to speak of records with quoted fields. The public surface is untouched. The control is still created with its parameterless constructor from the main window, and the click handlers keep their names and signatures.

A test of the parser should cover these cases. A plain row splits as Split did. A quoted comma stays inside the field. A doubled quote becomes a single quote. A quoted CRLF stays inside one record. CRLF, LF and lone CR all end records. Empty lines give a single empty field. A final line without a newline is returned, and a trailing newline adds no record. Whitespace before an opening quote is ignored, and a quote in mid-field is literal. At the handler level, a file whose only difference from today's input is a quoted company name should give the same counts as before, with the company stored without quote characters.

@@ -1,12 +1,15 @@
 /*
- * Turns form input, or the rows of a CSV contact file, into new cards. Both click handlers build a
+ * Turns form input, or the records of a CSV contact file (quoted fields may hold commas, line breaks
+ * and doubled quotes), into new cards. Both click handlers build a
  * service-side AccountInfoModel and pass it to CreateCarte. CreateCarte asks the account web
  * service to create the card, fetches it back and appends it to the first group of the shared
  * AppStaticData.GroupFriendList under a lock. A single card reports its outcome in a modal
  * warning; an import reports a count of created and failed cards in txtb_ImportResult.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -50,7 +53,8 @@
             WarningWindow.Show(Window.GetWindow(this), l_created ? "名片已创建，放在“我的关系”中。" : "创建名片失败！");
         }
 
-        //导入通讯录：姓名,手机,公司,职位；Excel存的CSV是ANSI代码页，有BOM的UTF-8文件仍能识别
+        //导入通讯录：姓名,手机,公司,职位；双引号括起的字段可含逗号、换行，字段内两个双引号表示一个双引号
+        //Excel存的CSV是ANSI代码页，有BOM的UTF-8文件仍能识别
         private void bnt_Import_Click(object sender, RoutedEventArgs e)
         {
             OpenFileDialog l_dialog = new OpenFileDialog { Filter = "通讯录 (*.csv)|*.csv|所有文件 (*.*)|*.*" };
@@ -59,13 +63,13 @@
                 return;
             }
             int l_created = 0, l_failed = 0;
-            foreach (string l_line in File.ReadAllLines(l_dialog.FileName, System.Text.Encoding.Default))
+            string l_text = File.ReadAllText(l_dialog.FileName, System.Text.Encoding.Default);
+            foreach (string[] l_fields in ParseCsvRecords(l_text))
             {
-                // Columns are taken by position after splitting on commas; for example "Li
-                // Lei,13900000000,Acme" gives three fields, so Mobile and CompanyName are set and
-                // Position stays null.
-                string[] l_fields = l_line.Split(',');
-                // A blank line or a row with an empty name column is skipped and counted neither
+                // Columns are taken by position from each CSV record; for example
+                // A,13900000000,"East Star, Ltd." gives three fields, so Mobile is 13900000000,
+                // CompanyName is East Star, Ltd. and Position stays null.
+                // A blank line or a record with an empty name column is skipped and counted neither
                 // as created nor as failed.
                 if (l_fields[0].Trim().Length == 0)
                 {
@@ -122,5 +126,70 @@
                 return false;
             }
         }
+
+        //按CSV规则把整个文件拆成记录：引号只在字段开头（前面只有空白）时起作用，引号内的逗号和换行属于字段，
+        //两个双引号表示一个双引号；CR、LF或CRLF结束一条记录；未闭合的引号一直读到文件末尾
+        private static List<string[]> ParseCsvRecords(string text)
+        {
+            List<string[]> l_records = new List<string[]>();
+            List<string> l_fields = new List<string>();
+            StringBuilder l_field = new StringBuilder();
+            bool l_inQuotes = false;
+            int l_pos = 0;
+            while (l_pos < text.Length)
+            {
+                char l_char = text[l_pos];
+                if (l_inQuotes)
+                {
+                    if (l_char == '"')
+                    {
+                        if (l_pos + 1 < text.Length && text[l_pos + 1] == '"')
+                        {
+                            l_field.Append('"');
+                            l_pos += 2;
+                            continue;
+                        }
+                        l_inQuotes = false;
+                    }
+                    else
+                    {
+                        l_field.Append(l_char);
+                    }
+                }
+                else if (l_char == '"' && l_field.ToString().Trim().Length == 0)
+                {
+                    l_field.Length = 0;
+                    l_inQuotes = true;
+                }
+                else if (l_char == ',')
+                {
+                    l_fields.Add(l_field.ToString());
+                    l_field.Length = 0;
+                }
+                else if (l_char == '\r' || l_char == '\n')
+                {
+                    if (l_char == '\r' && l_pos + 1 < text.Length && text[l_pos + 1] == '\n')
+                    {
+                        l_pos++;
+                    }
+                    l_fields.Add(l_field.ToString());
+                    l_field.Length = 0;
+                    l_records.Add(l_fields.ToArray());
+                    l_fields.Clear();
+                }
+                else
+                {
+                    l_field.Append(l_char);
+                }
+                l_pos++;
+            }
+            // The last line may have no line break; a trailing line break adds no empty record.
+            if (l_fields.Count > 0 || l_field.Length > 0)
+            {
+                l_fields.Add(l_field.ToString());
+                l_records.Add(l_fields.ToArray());
+            }
+            return l_records;
+        }
     }
 }
